The trap door takes no account of players when it shuts. Once its open time runs out it closes, and the tiles in its collision zone turn solid even if a living player's feet are in the gap, which can leave that player embedded in the floor. We want the door to stay open while someone is in the opening, and to shut as soon as it is clear. If a player gets into the gap while the door is shutting but not yet solid, it should open again for a full open period. Triggering, reset and the empty-opening timing must stay as they are.

The door has two halves, and only one of them knows about players. In StateClose, the tick scans PlayerSpawner.Singleton.Players to decide whether somebody has stepped on it. In StateOpen, the tick looks at nothing but the animation and mTimer: once Animator.Finished is true it adds deltaTime, and when mTimer exceeds OpenDuration it calls ChangeState to Close. Who is in the gap at that moment never enters into it.

The harm comes slightly later. StateClose waits for the animation to reach CLOSE_FRAME and then sets every tile under CollisionZone to ID 9, which is the closed value according to the header comment. That write is also unconditional. A player whose feet are inside the rectangle at that instant ends up sharing space with solid tiles. What the collision code then does is outside this class, but embedding, popping or getting stuck are all probable, and none of them is what a trap should do.

Take a door at (100, 200) with a CollisionZone of (0, 0, 64, 16), and treat the offset as a plain translation, so the opening is (100, 200, 64, 16). A living player has a FeetBox of (120, 204, 16, 4), and OpenDuration is 2. Today the first tick that takes mTimer past 2 moves the door to Close, and at CLOSE_FRAME the tiles around those feet become 9. With the new condition the timer still passes 2, but the opening is occupied, so the state stays Open. On the first tick where the feet box no longer meets the rectangle, the door starts to shut.

Holding the door in StateOpen is not enough by itself. Say the same player's feet box is (120, 190, 16, 4) when time runs out. Its bottom edge is 194, above the opening, so closing rightly begins. A few ticks later the feet are at 204 while the animation is still short of CLOSE_FRAME. The present lines go on to write 9 regardless. So StateClose needs its own check for as long as its tiles have not been written, and that check has to come before the write within the same tick.

For that second case I send the door back to Open. The other option would be to postpone the tile write until the gap clears, but then the closing animation could finish with the tiles still at 0, and the door would look shut while people drop through it. Going back to Open keeps picture and collision in agreement. The Open constructor restarts mTimer, so the door gets a whole OpenDuration again, which is easy to explain to a level designer.

Reopening must not apply to every entry into Close, though. Reset puts the machine into Close directly, and a player may well be standing at the door then. If any occupied Close could reopen, a freshly reset door would skip its detection delay and swing open at once. I therefore keep a flag, mIsShutting, that is set only when StateOpen decides to close on its own. Reset clears it before setting the state, the Open constructor clears it, and so does the tile write. A door that begins in Close never has it set.

Clearing the flag at the tile write looks redundant, because the reopen check also requires mHasUpdatedTiles to be false. I want it anyway: the Close constructor resets mHasUpdatedTiles, so if Close were ever entered a second time with the flag still set, a door that is already solid could open for someone standing on it. Once the tiles are solid, shutting is over, and the flag should say so.

The question asked of the players is nearly the same in both states, so I put the loop in one helper, IsLivingPlayerIn, and have the detection code use it too. The difference is vertical speed. Detection deliberately ignores players moving toward negative Y, so that jumping up past the door does not trigger it. For the opening, direction is irrelevant: someone rising through the gap would be caught by the tiles just as surely as someone falling. Hence the includeRising argument, false for detection and true for the opening.

The detection behaviour itself should come out identical. The scan still happens only while mTimer is exactly zero, the zone is still DetectionZone offset by Position, the three conditions are still alive, not rising and intersecting, and a hit still sets mTimer to 0.00001f so that deltaTime is added on the same tick. Leaving the zone afterwards still does not cancel the countdown.

For the opening I use ParisMath.OffsetExt(CollisionZone, this), the same expression handed to SetTilesId. The detection zone is offset by Position instead, and the two overloads may differ, for instance if one takes the actor's facing into account. Testing the rectangle that is about to be written is the only choice that cannot drift from the write. An unset zone needs care: a zero-sized Rectangle lying strictly inside a feet box still satisfies Intersects, so a door without a collision area could be held open for no reason. I treat a zone without width or height as never occupied.

FeetBox is the measure the door already uses for players, and I stay with it. It means a tall character whose feet have dropped below the rectangle no longer holds the door, even if the head is still level with it. A fuller body box might be stricter, but I would have to check what the player class offers and how tile collision treats the upper body. Conversely, a player who lingers with feet in the gap keeps the door open indefinitely. I accept that, since solidifying around them is the very thing to avoid. Dead players do not count.

On the network side nothing about the packet needs to change. The header comment says mTimer is sent, and it remains the same float with the same meaning, though it can now run well past OpenDuration during a hold. The new flag stays local. A client pushed into Close by the host probably enters it without the flag and so simply follows. If a client's view of player positions lags, it may make its own closing decision a little early or late, which is probably already true of the timer today; I would check that in a session.

The cost is small. In StateOpen the occupancy test sits behind the timer comparison, so players are scanned only once the open time is up. In StateClose it sits behind the flag and the tiles check, so it runs for the few ticks between starting to shut and turning solid.

Tests should pin four things: an empty opening closes as soon as mTimer exceeds OpenDuration; feet inside hold the door in Open until they leave; feet entering before the tiles turn solid send it back to Open with the timer restarted; and a door reset under a player stays in Close and serves its normal delay. I know of an existing test that spawns a TrapDoor at the player's own position. If it waits for the door to shut again with the player still there, the hold would affect it, so that one needs checking first.

@@ -4,8 +4,10 @@
  * living player, not moving upward, whose feet box meets DetectionZone. It then counts
  * DetectionDelay seconds and switches to Open. Open plays animation 1 and sets the collision tiles
  * under CollisionZone to ID 0 once the animation reaches OPEN_FRAME. After the animation ends and
- * OpenDuration passes, it returns to Close, which plays animation 0 and sets those tiles to ID 9
- * at CLOSE_FRAME. mTimer is shared by both states and sent in network packets.
+ * OpenDuration passes, it returns to Close as soon as no living player's feet are in the opening.
+ * Close plays animation 0 and sets those tiles to ID 9 at CLOSE_FRAME. If a player gets into the
+ * opening before that frame, the door goes back to Open instead of shutting on them. mTimer is
+ * shared by both states and sent in network packets.
  */
 using System.IO;
 using System.ComponentModel;
@@ -65,6 +67,12 @@
         /// Makes the tile rewrite happen once per state entry. Each state's constructor clears it.
         /// </summary>
         protected bool mHasUpdatedTiles;
+        /// <summary>
+        /// True from the moment an open door starts to close until its tiles are solid again. Only
+        /// then may Close go back to Open for a player in the opening. A door that is reset, or
+        /// that starts in Close, never has it set.
+        /// </summary>
+        protected bool mIsShutting;
 
         public TrapDoor() : base()
         {
@@ -95,6 +103,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A reset door is closed outright, so a player standing on it must not reopen it.
+            mIsShutting = false;
             m_fsm.SetState((byte)TrapDoorState.Close);
             Animator.CurrentFrameID = CLOSE_FRAME;
         }
@@ -142,6 +152,47 @@
             return succ;
         }
 
+        #region Player Detection
+
+        /// <summary>
+        /// Tells whether the feet box of any living player meets a zone given in world space.
+        /// </summary>
+        /// <param name="worldZone">Zone to check, already offset to the door.</param>
+        /// <param name="includeRising">
+        /// When false, players moving toward negative Y are skipped, so only players standing or
+        /// descending count.
+        /// </param>
+        private bool IsLivingPlayerIn(Rectangle worldZone, bool includeRising)
+        {
+            foreach (Player p in PlayerSpawner.Singleton.Players)
+            {
+                if (p.IsAlive
+                    && (includeRising || p.BodyComponent.Displacement.Speed.Y >= 0.0f)
+                    && worldZone.Intersects(p.FeetBox))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a player would be caught if the collision tiles became solid now.
+        /// </summary>
+        private bool IsOpeningOccupied()
+        {
+            // A zone without any area cannot catch anyone, but could still intersect a feet box.
+            if (CollisionZone.Width <= 0 || CollisionZone.Height <= 0)
+                return false;
+
+            // Same rectangle as the one given to SetTilesId. Players jumping up through the
+            // opening would be caught too, so they count here.
+            return IsLivingPlayerIn(ParisMath.OffsetExt(CollisionZone, this), true);
+        }
+
+        #endregion
+
         #region State Methods
 
         public void StateOpen(FSM.StateStep stateStep, float deltaTime)
@@ -152,6 +203,7 @@
                 case FSM.StateStep.Constructor:
                     {
                         Animator.CurrentAnimation = 1;
+                        mIsShutting = false;
                         // The same timer counts open time here and the trigger delay in Close, so
                         // each state restarts it.
                         mTimer = 0.0f;
@@ -168,14 +220,16 @@
                             var pl = Paris.Engine.Scene.Scene2d.Active.Playfield.CollisionLayer;
                             pl.SetTilesId(ParisMath.OffsetExt(CollisionZone, this), 0);
                         }
-                        // Open time counts only after the animation finishes. With OpenDuration 2,
-                        // the door closes a little over 2 seconds after the opening animation
-                        // ends.
+                        // Open time counts only after the animation finishes. With OpenDuration 2
+                        // and nobody in the opening, the door closes a little over 2 seconds after
+                        // the opening animation ends.
                         if (Animator.Finished)
                         {
                             mTimer += deltaTime;
-                            if (mTimer > OpenDuration)
+                            // Once the time is up, the door still waits for the opening to clear.
+                            if (mTimer > OpenDuration && !IsOpeningOccupied())
                             {
+                                mIsShutting = true;
                                 m_fsm.ChangeState((byte)TrapDoorState.Close);
                             }
                         }
@@ -206,31 +260,29 @@
                     }
                 case FSM.StateStep.Tick:
                     {
+                        // A player can still get into the opening until the tiles are solid. This
+                        // comes before the tile rewrite, so the door never shuts on them.
+                        if (mIsShutting && !mHasUpdatedTiles && IsOpeningOccupied())
+                        {
+                            m_fsm.ChangeState((byte)TrapDoorState.Open);
+                            break;
+                        }
                         if (Animator.CurrentFrameID >= CLOSE_FRAME && !mHasUpdatedTiles)
                         {
                             mHasUpdatedTiles = true;
+                            mIsShutting = false;
                             var pl = Paris.Engine.Scene.Scene2d.Active.Playfield.CollisionLayer;
                             pl.SetTilesId(ParisMath.OffsetExt(CollisionZone, this), 9);
                         }
                         if (Animator.Finished)
                         {
-                            var detZone = ParisMath.OffsetExt(DetectionZone, Position);
                             // Players are scanned only while the timer is zero. Once triggered,
                             // the countdown continues even if the player leaves the zone.
-                            if (mTimer == 0.0f)
+                            if (mTimer == 0.0f && IsLivingPlayerIn(ParisMath.OffsetExt(DetectionZone, Position), false))
                             {
-                                foreach (Player p in PlayerSpawner.Singleton.Players)
-                                {
-                                    // Speed.Y >= 0 skips players moving toward negative Y, so only
-                                    // players standing or descending trigger the door.
-                                    if (p.IsAlive && p.BodyComponent.Displacement.Speed.Y >= 0.0f && detZone.Intersects(p.FeetBox))
-                                    {
-                                        // A tiny non-zero value marks the trigger, so the check
-                                        // below starts adding deltaTime on this same tick.
-                                        mTimer = 0.00001f;
-                                        break;
-                                    }
-                                }
+                                // A tiny non-zero value marks the trigger, so the check below
+                                // starts adding deltaTime on this same tick.
+                                mTimer = 0.00001f;
                             }
                             // if a player has stepped in the box, start timer
                             if (mTimer > 0.0f)
